The progress-accumulation phase of the lane quests gives no sign that its window is about to close. Code outside hears only that the phase has ended, when unclaimed quests are already lost. Let whoever creates this state choose how many seconds before the deadline a warning is given. It should come once per start or resume, also when a time skip lands in that stretch, and carry the seconds left and the number of unclaimed quests. It should also be possible to ask whether time is running out. Without a chosen lead time, nothing changes.

The phase is a countdown, and the only thing it does with its timer is wait for zero. StateTimer loops while questStateTimer is non-null and SecondsToFinish is above 0f, yielding each frame, and then logs that progress accumulation failed. Between the first frame and the last, nothing leaves this class. A screen that wants to nudge the player has to learn about the deadline some other way, or it learns at the moment when nudging is pointless.

The knowledge needed for a useful nudge already sits here. The state holds the model with the timer, and it works with the quest list whose entries say whether they are claimed. If an outside class were to work this out, it would have to poll the same timer, know which phase the model is in, and count the quests itself. So I want the state to announce the moment, and the listener to decide what to show.

The lead time has to be a choice, because the window is not a fixed length. CollectingTimeGetter multiplies the count by 60 * 60 * 24, so one entry gives 86400 seconds and three give 259200. I take the lead in plain seconds as a constructor argument. A fraction of the window would be an alternative, but a player who has two hours left has two hours left whatever the total was, and seconds are the unit the timer already speaks.

LaneQuestManager registers this state with new LaneQuestManagerCollectProgressState() and no arguments. That call has to keep compiling and keep its behaviour, so I keep an explicit parameterless constructor that passes 0f, and a lead of zero or less means the warning is off. An explicit pair seems better to me than one constructor with a default value: the properties marked Inject suggest a container is involved, and a true parameterless constructor is the safest shape for it.

The announcement is a plain event carrying a float and an int: seconds left and unclaimed quests. An event alone has a hole, though. It fires once, so a screen opened ten minutes later has missed it. For that reason there is also a read-only property, IsTimeRunningOut, which answers from the timer at the moment of asking. The event uses the same property for its decision, so the two cannot disagree about the boundary.

That property needs some care, because the model is shared and outlives the phase. It probably goes on to carry a timer for a different phase once this one is over. So besides the lead and the timer, it checks that questState is still ProgressAccumulation. It then requires SecondsToFinish to be above zero and at or below the lead. An expired window is therefore not "running out"; it is finished, and the existing completion path speaks for it.

Once per start is tracked with a private flag, isWarningPending. Both branches of Start set it next to the place where they set isStateRestored, so a fresh window and a resumed one are armed alike. I do not store in the save that a warning has already gone out. That would alter the saved model for little gain, and a player who comes back with an hour left probably wants to be told again. The event's summary states this, so nobody takes the repeat for a bug.

The order inside the coroutine matters. StartCoroutine normally runs the body up to its first yield straight away, which means inside Start, possibly before the rest of the setup is done. If the check came before the yield, a lead longer than the window would raise the event from the middle of Start. So the loop yields first and checks afterwards. With a window of 86400 and a lead of 100000, the warning comes on the first frame after the start, not during it.

There is a second trap in that loop. A listener could react by claiming the last quest, which would complete the phase while the coroutine is still running the handler. The header says Release stops the coroutine, but a stop normally takes effect only at the next yield. If the loop read the timer again first, and the next phase had cleared or replaced it, the coroutine could fall through and report a failure. So after a warning has been raised it gives up one more frame before looking at the timer again.

Time skips need their own handling. FastForwardTimer can carry the timer from far outside the lead to well inside it, and the coroutine would catch that only on its next frame. I add an else to the expiry check there, so the warning is raised at once when more than one second is left. A push that ends the phase takes the existing path and gives no warning, which is right, since there is nothing left to act on. The flag stops the coroutine from repeating what the skip has already announced.

Take three objective entries, a lead of 7200 and two quests unclaimed. Under the present loop, at 7201 seconds left it yields, at 7200 it yields, and it goes on yielding until the timer reaches zero and the failure is logged. With the change, 7201 still does nothing, while 7200 raises the event with 7200 and 2. Later frames stay quiet because the flag is cleared, and the end of the window is treated as before.

For a skip, say 10000 seconds are left and 4000 are skipped, leaving 6000. Today the call moves the timer and returns without telling anyone. With the same lead of 7200 it now raises the event with 6000 and the unclaimed count before it returns. If the skip left 0.5 seconds instead, the phase would end as it does now, and no warning would precede that. With the default lead of 0f, IsTimeRunningOut is false in all of these cases and the event never fires.

One small case remains: a resumed model in which every quest is already claimed. Telling the player that zero quests are waiting would be nonsense, so the method counts first and stays silent at zero. I clear the flag before counting and before calling out, which also covers a listener that itself triggers a time skip. I do not wrap the listeners in a try block; an exception from one would surface like any other, though it would probably end the coroutine too, so listeners should stay simple.

Tests should pin the boundary at exactly the lead and just above it, the single announcement across several frames, and a second one after another Start. They should cover a skip into the stretch, a skip past the end with no warning, and a state built without arguments that never warns. A listener that claims the last quest is worth its own case, checking that the phase completes once and is not marked as failed afterwards. Whether the base class's coroutine runner stops as I assume still has to be checked there.

@@ -6,6 +6,8 @@
  * sequence reward, or through StateTimer or FastForwardTimer when time runs out, which sets
  * isLastProgressAccumulationFailed. Both paths raise onStateCompleted, and the manager answers
  * that by calling Release, which removes the claim listener and stops the timer coroutine.
+ * While the window is open, the state can also warn once per start that little time is left. The
+ * lead time of that warning is a constructor argument, and without one no warning is given.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,54 @@
 
         public override string DebugStateName => "Collect progress";
 
+        // Zero or less turns the warning off.
+        private readonly float warningLeadSeconds;
+        // Set by every Start and cleared by the first warning, so one start warns at most once.
+        private bool isWarningPending;
+
+        /// <summary>
+        /// Raised when the remaining time first falls to the lead time or below, with the seconds
+        /// left and the number of unclaimed quests. It is raised at most once per start, and a
+        /// phase resumed from a save counts as a new start.
+        /// </summary>
+        public event System.Action<float, int> OnTimeRunningOut;
+
+        /// <summary>
+        /// True while this phase is open and no more than the lead time is left; for example, with
+        /// a lead of 7200 it is true at 7200 s and false at 7201 s. Always false without a lead.
+        /// </summary>
+        public bool IsTimeRunningOut
+        {
+            get
+            {
+                if (warningLeadSeconds <= 0f || persistentData?.questStateTimer == null)
+                    return false;
+
+                // The model is shared between phases, so its timer may belong to another one.
+                if (persistentData.questState != LaneQuestState.ProgressAccumulation)
+                    return false;
+
+                float secondsLeft = persistentData.questStateTimer.SecondsToFinish;
+                return secondsLeft > 0f && secondsLeft <= warningLeadSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Creates the state without a warning before the deadline.
+        /// </summary>
+        public LaneQuestManagerCollectProgressState() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a warning the given number of seconds before the deadline. A lead
+        /// longer than the whole window warns on the first frame after the start.
+        /// </summary>
+        public LaneQuestManagerCollectProgressState(float warningLeadSeconds)
+        {
+            this.warningLeadSeconds = warningLeadSeconds;
+        }
+
         public override void Start(LaneQuestSaveModel oldData)
         {
             // oldData is dereferenced here before anything else, so starting this state with a
@@ -42,6 +92,7 @@
                 // Only this resume branch sets the flag, which FastForwardTimer reads to decide
                 // whether to send the analytics event.
                 isStateRestored = true;
+                isWarningPending = true;
                 persistentData = oldData;
                 LoadQuestFromPersistent();
                 QuestClaimed.AddListener(OnQuestClaim);
@@ -50,6 +101,7 @@
             else
             {
                 isStateRestored = false;
+                isWarningPending = true;
                 persistentData = oldData;
 
                 // The timer length comes from the number of entries in objectiveDatas, not from
@@ -86,7 +138,15 @@
         {
             // Polls once per frame; a null timer also ends the wait and is counted as a failure.
             while (persistentData.questStateTimer != null && persistentData.questStateTimer.SecondsToFinish > 0f)
+            {
+                // Yielding before the check keeps the warning from being raised inside Start.
                 yield return null;
+
+                // A listener may claim the last quest and so end the phase. Giving up another frame
+                // lets Release stop this coroutine before the timer is read again.
+                if (WarnIfTimeRunningOut())
+                    yield return null;
+            }
 
             Debug.Log("LaneQuests: state progress accumulation failed by timer...");
 
@@ -129,6 +189,31 @@
                     onStateCompleted.Invoke();  
                 }
             }
+            else
+            {
+                // More than one second is left, so the push may have landed in the warning stretch.
+                WarnIfTimeRunningOut();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnTimeRunningOut if it is due and returns whether it was raised.
+        /// </summary>
+        private bool WarnIfTimeRunningOut()
+        {
+            if (!isWarningPending || !IsTimeRunningOut)
+                return false;
+
+            // Cleared before the listeners run, so a time skip made by one of them cannot warn again.
+            isWarningPending = false;
+
+            int unclaimedCount = LaneQuestLogic.GetQuestList().Count(q => !q.Claimed);
+            // With every quest claimed there is nothing left to hurry for.
+            if (unclaimedCount == 0)
+                return false;
+
+            OnTimeRunningOut?.Invoke(persistentData.questStateTimer.SecondsToFinish, unclaimedCount);
+            return true;
         }
 
         protected override void LoadQuestFromPersistent()
